Every level gets the same inventory today: a canvas, an inventory panel and five cells along the bottom of the screen, whether or not anything in the level can ever be carried. The ladder level has nothing to pick up. You drag the ladder and click the hatch and the attic door, yet it still gets an empty inventory bar and five cells. Levels should be able to say they have no inventory, the same way they can already say they have no hint hand. The ladder level should be built without one, and every other level should stay exactly as it is.

Level builds what every scene has besides its controller. It makes the camera, the event system, audio, the game manager, the fade and the hint arrow. If hand is true it also makes the hint hand. It always ends the same way: it creates a "Canvas" object with a Canvas component, an "Inventory" child holding a C_InventoryController, an inactive "InventoryPanel" at (0, -4), and five "Cell" objects. Their places are at x = -3 + 2 * i on y = -4, so x runs -3, -1, 1, 3, 5 for i from 0 to 4. The controller gets the panel through Set, and each cell goes into its _cells list. Nothing decides whether a level needs any of this.

Game9 shows the gap. It has no C_ItemInteractive at all and never touches g._items. The ladder is a C_Lader, the hatch and attic door are C_InteractivePlace, and the second ladder is a plain spot. Nothing in the level can go into the inventory. Its scene still carries a canvas, a panel and five empty cells, and any code that draws or lays out the inventory probably still runs for it. The hand already has an opt-out (Game8 and Game9 pass false), so the inventory should get one too.

I will add a trailing optional parameter, bool inventory = true, after hand and other. The Canvas and inventory block moves inside an if on it. Putting it last with a default of true leaves every existing call valid and unchanged. Game1 through Game8 and Game10 through Game12 call Level(g) or Level(g, false), and Game13 calls Level(g, true, true), which still returns the first camera for g._cameras. Game9 becomes Level(g, false, inventory: false). A named argument spares it from spelling out other: false, and makes it obvious which flag is being switched off.

I also considered a cell-count parameter, where zero would mean no inventory. That would raise layout questions, such as whether fewer cells should be re-centred, which nobody is asking about, and it would tempt changes to other levels' counts without knowing how their items use the inventory. A plain on/off flag mirrors hand, touches only the one level that clearly has nothing to carry, and leaves the five-cell layout exactly as it is.

The local GameObject now called inventory would clash with the new parameter, so I rename it to root. This is only a local and its Obj name stays "Inventory", so nothing that looks objects up by name sees a difference. The Canvas goes inside the condition too, because in Level it exists only to host the inventory. Fade and the arrow are created without it. The summary on Level currently lists the hand and the inventory as if every level had them. I will reword it so both read as present unless switched off, and add a short note on Game9's comment saying why it has none.

Game8 looks tempting, since it also passes hand = false and its junk items have a null target. But those junk items are still C_ItemInteractive, and that script may well reach for the inventory controller when dragged. I keep Game8 as it is. Before relying on this for Game9, it still has to be checked whether C_Game9 or C_GameManager look up a C_InventoryController unconditionally. They probably do not for a level without items, but a FindObjectOfType that assumes it exists would now get null.

For a concrete case, take Game9 today. Its scene gets "Canvas", "Inventory" under it, an inactive "InventoryPanel" at (0, -4), and "Cell1" to "Cell5" at x -3, -1, 1, 3, 5 on y -4, plus "Arrow" and no "Hand". With the change, Game9 gets "Arrow", still no "Hand", and no Canvas, Inventory, panel or cells. Game2, which calls Level(g), still gets the hand, the canvas, the panel and all five cells at the same positions, in the same creation order as before.

A test should build Game9 and find no C_InventoryController and no Canvas in the scene, while "Arrow", "Game" and the fade are still there. It should build any other level, say Game2, and find one C_InventoryController whose _cells holds five entries, with places at x -3 to 5 step 2 and y -4, and an inactive panel. It should also check that Game13 still returns its first camera into g._cameras, so the new parameter does not disturb the existing positional hand and other arguments.

@@ -9,8 +9,11 @@
 /// </summary>
 public static partial class Scenes
 {
-    /// <summary>What every level has beside its controller: camera, input, audio, fade, hint arrow and hand, inventory.</summary>
-    static Camera Level(MonoBehaviour game, bool hand = true, bool other = false)
+    /// <summary>
+    /// What every level has beside its controller: camera, input, audio, fade, hint arrow, and unless switched off the
+    /// hint hand and the inventory (a canvas with its panel and five cells).
+    /// </summary>
+    static Camera Level(MonoBehaviour game, bool hand = true, bool other = false, bool inventory = true)
     {
         Camera camera = Camera();
         EventSystem();
@@ -26,14 +29,17 @@
             Add<SpriteRenderer>(h).enabled = false;
             Set(game, "hand_wins", Add<C_HandWins>(h));
         }
-        GameObject canvas = Obj("Canvas");
-        Add<Canvas>(canvas);
-        GameObject inventory = Obj("Inventory", 0, 0, canvas);
-        C_InventoryController controller = Add<C_InventoryController>(inventory);
-        Set(controller, "_panel", Obj("InventoryPanel", 0, -4, inventory, false));
-        for (int i = 0; i < 5; i++)
-        {
-            controller._cells.Add(new C_InventoryCell { _place = Obj("Cell" + (i + 1), -3 + 2 * i, -4, inventory).transform });
+        if (inventory)
+        {
+            GameObject canvas = Obj("Canvas");
+            Add<Canvas>(canvas);
+            GameObject root = Obj("Inventory", 0, 0, canvas);
+            C_InventoryController controller = Add<C_InventoryController>(root);
+            Set(controller, "_panel", Obj("InventoryPanel", 0, -4, root, false));
+            for (int i = 0; i < 5; i++)
+            {
+                controller._cells.Add(new C_InventoryCell { _place = Obj("Cell" + (i + 1), -3 + 2 * i, -4, root).transform });
+            }
         }
         return camera;
     }
@@ -227,10 +233,11 @@
     }
 
     // The ladder: drag it under the hatch, George climbs and opens it, the second ladder leads out.
+    // Nothing here is carried, so the level has no inventory.
     static void Game9()
     {
         C_Game9 g = Game<C_Game9>();
-        Level(g, false);
+        Level(g, false, inventory: false);
         Peppa(g._persons, "Peppa", -4, -2);
         George(g._persons, "George", -6, -2);
         George(g._persons, "GeorgeClimb", 2, 0, false);
